The configuration stores which migration files have run up and down on the application database and on the chat database, but only as four open lists. Each database initializer has to empty the opposite list, check for the file and add it by itself. A caller that misses a step leaves a file marked as run in both directions, and a later run can then skip a migration that is needed. The configuration should answer whether a file still has to run in a direction and record it consistently, per database. Existing callers and the stored XML must keep working unchanged.

The configuration keeps four lists of migration files: MigartionsUp and MigartionsDown for the application database, ChatMigartionsUp and ChatMigartionsDown for the chat database. Today each one is a plain List<string> field with a property that hands out the instance. Nothing in the class says that the lists form pairs, and nothing ties a pair together. As far as this code is concerned they are four unrelated collections of strings.

They are not unrelated, though. A migration that runs up and is then run down is no longer applied, so an up list that still holds it is wrong. The database initializers know this: they clear one list, ask the other whether it contains the migration file, and add the file. That sequence is written out for the chat database and again for the individual database engines. The rule belongs to the data, yet every user of the data has to restate it.

The cost shows when one step is left out. Suppose MigartionsUp holds "001.sql" and "002.sql", and a caller takes 002.sql down and adds it to MigartionsDown without clearing the up list. The lists now read up = 001.sql, 002.sql and down = 002.sql. The next upward run asks whether MigartionsUp contains "002.sql", gets true and skips it, although the database no longer has that step. The present lists accept this state without any objection.

So I want the class that owns the lists to own the rule as well. It needs two operations per direction: one that says whether a file is still pending, and one that records a file after it has run. Recording must empty the list of the opposite direction and put the file in its own list only if it is not there yet. That is the sequence the initializers follow by hand, moved to where the state lives.

With that in place the example comes out right. Starting from up = 001.sql, 002.sql and an empty down list, RecordMigrationDown("002.sql") leaves the up list empty and down = 002.sql. IsMigrationUpPending("002.sql") then returns true, so the next upward run does not skip it. If RecordMigrationUp("002.sql") follows, the down list becomes empty and the up list holds just 002.sql. At no point is the file in both lists.

Emptying the whole opposite list is coarser than removing a single entry, and I considered the finer version. After the downward step above, 001.sql is also reported as pending upward, although it was never reverted. I keep the coarse rule because it is what the initializers do today with Clear, and because the up and down scripts of one step probably have different file names, in which case removing by name would find nothing. The initializers probably pick their candidate files by version first; that still has to be checked before they move to the new methods.

The moment of emptying differs slightly from the hand-written sequence. A caller that clears before it starts loses the opposite list in memory even if the first script then fails. When the clearing is part of recording, a run that fails on its first file leaves both lists as they were. The pending check needs no clearing beforehand either, since it only looks at its own list, and that list was already emptied when the opposite direction was last recorded.

There are two databases with identical rules, so I do not want the logic written twice inside this class. A small private class, MigrationHistory, holds one up list and one down list together with the operations, and the configuration has one instance for each database. The two recording directions are the same step with the lists swapped, so a single private Record method takes the list to fill and the list to empty. Neither direction can drift from the other that way.

An alternative is a public history type exposed as a property, so that callers would write something like configuration, history, record. I decide against it because XmlSerializer looks at public properties, and a new one with a public setter would either add an element to the stored file or need an ignore attribute. Public methods are invisible to the serializer. Eight thin methods on the configuration are a little wordy, but they leave the stored shape alone and read plainly at the call site.

The four list properties have to stay exactly where they are, under the same names and in the same order. They carry no XmlArray attribute, so each list is written under its own property name, and the spelling Migartions is therefore part of every saved file. I keep it for the properties. The new methods are not stored, so they can use the normal spelling without touching anything on disk.

The serializer also relies on the properties returning a list it can add to. Each history creates its two lists once and exposes them without setters, so MigartionsUp still returns the same instance on every read and loading still fills it in place. Initializers that call Clear, Contains and Add directly keep working for the same reason: they operate on the very lists that the new methods use. Old and new style can be mixed while callers move over one at a time.

A file that already has a step in both lists is loaded as it is. I do not repair it on load, because the class cannot know which direction was the last one and a guess could cause a script to run twice. IsMigrationUpPending returns false for such a file, which matches what a Contains check on the up list says now. The first recording in either direction empties the other list and brings the pair back in order.

I leave the database version out of the recording. The class comment says the initializers set the version strings after a migration, and a single run can cover several files before the target version is reached. Tying a version to each file would force callers to know an intermediate number that they may not have. Name comparison also stays as it is: List.Contains on strings is exact and case sensitive, so "001.sql" and "001.SQL" remain two different entries.

Tests should pin down the pair rule first: recording up empties down, recording down empties up, and recording the same file twice leaves one entry. A further case should show that recording for the chat database leaves the application lists alone. Finally, a round trip through the serializer should check that recorded files come back under the existing element names in the order they ran, and that the pending answers after loading match those from before saving.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings that XmlSerializer reads and writes. Plain properties map to elements of the
  * same name. The three Version properties are ignored views over their strings and are parsed on
- * each read. The collections are fixed lists that the serializer fills in place. The nested
- * configuration objects start with defaults, so a file without those elements still yields
- * objects.
+ * each read. The collections are fixed lists that the serializer fills in place. The migration
+ * lists belong to two private histories, one per database; recording a file in one direction
+ * empties the list of the other. The nested configuration objects start with defaults, so a file
+ * without those elements still yields objects.
  */
 using Caldaria.WorkOrganizer.CommonLayout.Database.Enums;
 using Caldaria.WorkOrganizer.CommonLayout.Enums;
@@ -18,19 +19,22 @@
     /// The application configuration, kept as XML in Configuration.xml. XmlSerializer cannot write
     /// System.Version, so each version is stored as its string twin (CurrentApplicationVersion,
     /// CurrentDatabaseVersion, CurrentChatDatabaseVersion), which the database initializers set
-    /// after a migration.
+    /// after a migration. The migration files themselves are recorded with the RecordMigration and
+    /// RecordChatMigration methods, which do not touch the versions.
     /// </summary>
     public class ApplicationConfiguration : IApplicationConfiguration
     {
         /// <summary>
-        /// Each list is created once and never replaced, and the properties below hand out these
-        /// same instances.
+        /// Created once and never replaced; the Reactors property hands out this same instance.
         /// </summary>
         private readonly List<ReactorConfiguration> _reactors = new List<ReactorConfiguration>();
-        private readonly List<string> _migartionsUp = new List<string>();
-        private readonly List<string> _migartionsDown = new List<string>();
-        private readonly List<string> _chatMigartionsUp = new List<string>();
-        private readonly List<string> _chatMigartionsDown = new List<string>();
+
+        /// <summary>
+        /// The migration files run on each database. The migration list properties below hand out
+        /// the lists of these histories, always the same instances.
+        /// </summary>
+        private readonly MigrationHistory _databaseMigrations = new MigrationHistory();
+        private readonly MigrationHistory _chatDatabaseMigrations = new MigrationHistory();
 
         public ApplicationConfiguration()
         {
@@ -93,15 +97,16 @@
 
         /// <summary>
         /// Also fixed lists filled in place. With no XmlArray attribute, each list is written under
-        /// its own property name.
-        /// </summary>
-        public List<string> MigartionsUp => _migartionsUp;
-
-        public List<string> MigartionsDown => _migartionsDown;
-
-        public List<string> ChatMigartionsUp => _chatMigartionsUp;
-
-        public List<string> ChatMigartionsDown => _chatMigartionsDown;
+        /// its own property name, so these names are part of the stored file. Code that changes a
+        /// list directly has to keep the up and down pair consistent itself.
+        /// </summary>
+        public List<string> MigartionsUp => _databaseMigrations.Up;
+
+        public List<string> MigartionsDown => _databaseMigrations.Down;
+
+        public List<string> ChatMigartionsUp => _chatDatabaseMigrations.Up;
+
+        public List<string> ChatMigartionsDown => _chatDatabaseMigrations.Down;
 
         public string CultureInfoLocalisation { get; set; }
 
@@ -133,6 +138,32 @@
         public LastActivePathsConfiguration LastActivePathsConfiguration { get; set; } = new LastActivePathsConfiguration();
 
         public UserLocalSettingsConfiguration UserLocalSettingsConfiguration { get; set; } = new UserLocalSettingsConfiguration();
+
+        /// <summary>
+        /// True while the file is not recorded for that direction on the application database.
+        /// </summary>
+        public bool IsMigrationUpPending(string migrationFile) => _databaseMigrations.IsUpPending(migrationFile);
+
+        public bool IsMigrationDownPending(string migrationFile) => _databaseMigrations.IsDownPending(migrationFile);
+
+        /// <summary>
+        /// To be called after the file has run on the application database. The file is listed once
+        /// for its direction, and the list of the opposite direction is emptied.
+        /// </summary>
+        public void RecordMigrationUp(string migrationFile) => _databaseMigrations.RecordUp(migrationFile);
+
+        public void RecordMigrationDown(string migrationFile) => _databaseMigrations.RecordDown(migrationFile);
+
+        /// <summary>
+        /// The same four operations for the chat database, which has its own history.
+        /// </summary>
+        public bool IsChatMigrationUpPending(string migrationFile) => _chatDatabaseMigrations.IsUpPending(migrationFile);
+
+        public bool IsChatMigrationDownPending(string migrationFile) => _chatDatabaseMigrations.IsDownPending(migrationFile);
+
+        public void RecordChatMigrationUp(string migrationFile) => _chatDatabaseMigrations.RecordUp(migrationFile);
+
+        public void RecordChatMigrationDown(string migrationFile) => _chatDatabaseMigrations.RecordDown(migrationFile);
 
         /// <summary>
         /// A missing or unreadable version string reads as 0.0.0.0.
@@ -143,5 +174,36 @@
             // 0.0.0.0.
             return Version.TryParse(version, out var result) ? result : new Version(0, 0, 0, 0);
         }
+
+        /// <summary>
+        /// The migration files run on one database, in the order they ran. Private, so
+        /// XmlSerializer sees only the list properties of the configuration.
+        /// </summary>
+        private sealed class MigrationHistory
+        {
+            public List<string> Up { get; } = new List<string>();
+
+            public List<string> Down { get; } = new List<string>();
+
+            public bool IsUpPending(string migrationFile) => !Up.Contains(migrationFile);
+
+            public bool IsDownPending(string migrationFile) => !Down.Contains(migrationFile);
+
+            public void RecordUp(string migrationFile) => Record(migrationFile, Up, Down);
+
+            public void RecordDown(string migrationFile) => Record(migrationFile, Down, Up);
+
+            private static void Record(string migrationFile, List<string> direction, List<string> opposite)
+            {
+                // A step in one direction makes the record of the other one stale. Left in place,
+                // it would make the next run that way skip files that are needed again.
+                opposite.Clear();
+
+                if (!direction.Contains(migrationFile))
+                {
+                    direction.Add(migrationFile);
+                }
+            }
+        }
     }
 }
